The fax log tests should follow a fax that is still pending on the device through the ways it can leave that state. Nothing today checks that such a fax, once the device reports it as finished, stays in the local log after the device stops listing it. Nor is it checked that the processor's own pending fax survives a spell when the device log cannot be read, and drops out only when a readable log no longer has it. A mistake there would lose a user's fax records or keep dead ones. Existing checks must stay as strict.

The processor merges the device log into a local one, and the delicate part of that merge is what happens to an entry the device no longer lists. The test with three entries of one time already touches this from one side: the device log it scripts holds only entries 3, 4 and 5, yet it expects 1, 3, 4 and 5, so an entry missing from the device is kept. All three new entries there carry result code 1, so that test says nothing about a fax that was pending first and then ended.

A pending fax is the case where the rule has to turn. While it is pending, its absence from a readable device log means it is gone; once it has ended, its absence only means the device has trimmed its own log. An implementation that remembered the first result code it saw and never took over the later one would pass the shared-time test and still throw away a fax that finished properly. An implementation that treated a failed read as an empty log would throw away a pending fax for no reason at all.

I want two cases. The first starts from the log the fixture sets up, where entry 2 is pending, and has the device report entry 2 again under the same time with code 1. The merged IDs should be 1 and 2. Then the device lists entry 1 alone, and the merged IDs should still be 1 and 2. The second starts from the same log, makes the device log unreadable and expects 1 and 2, then makes it readable with entry 1 alone and expects just 1. Put side by side, the last step of each gets the same device log and gives a different answer, and the only cause is what the device said about entry 2 before.

Each step is the same pair of actions: put a device log in place, then read the merged IDs in order. The shared-time test does that pair inline, with a cast, a projection and a sort. Repeating it four more times would bury the story of each case, so I give the fixture a small helper that takes the scripted log and returns the sorted IDs. Passing null takes the page away, which is how an unreadable log is scripted. I prefer that to a separate method for the unreadable case, because a test then reads as a plain sequence of device states.

The shared-time test can use the helper too. For its entries 3, 4 and 5 the present lines set the page and compare the sorted IDs with 1, 3, 4 and 5; through the helper the same page is set, the same forced read is made and the same four IDs are compared. The check is no looser, and the query lives in one place.

I compare IDs rather than counts in the new steps, since a count of two would also accept entry 2 being swapped for something else. Both cases do begin by asserting two entries through an unforced read. That matters: it makes sure the processor has taken in entry 2 as pending before the device log changes. Without it, the first case might only ever see entry 2 as finished, and would then prove nothing about the transition.

I avoid scripting a log with no entries at all. How the parser treats an empty element is a separate question, and keeping entry 1 listed throughout leaves entry 2 as the only thing that varies. I also leave the read flag of a fax that changes from pending to finished out of these cases, because they are about whether the record stays.

The scripted pages are static, so taking one away could leak into another test. The fixture's constructor probably scripts the fax log page afresh for every test, and the second new case puts a page back itself before it ends. The opening comment says that tests change the scripted log; I extend it to say they may also take it away, so that the null argument does not come as a surprise. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * product folder, with the connection going to ScriptedDevice, whose static Pages table answers
  * each request by method and path. The constructor writes the map files, sets the preferences the
  * device reads, scripts the product, static tree and fax log pages, and takes the processor from
- * the device. Tests then change the scripted log and read the merged local log back. Dispose
+ * the device. Tests then change the scripted log, or take it away so that the device log cannot
+ * be read, and read the merged local log back. Dispose
  * deletes the product folder and the processor's log folder.
  */
 using System;
@@ -46,6 +47,19 @@
 			// static tree declares: Send 1, Receive 2, OK 1, Pending 20.
 			return "<FaxLogEntry EntryID=\"" + id + "\"><Type>" + type + "</Type><FaxNumber>5550100</FaxNumber><TimeDate>" + timeDate
 				+ "</TimeDate><NumPages>1</NumPages><ResultCode>" + result + "</ResultCode></FaxLogEntry>";
+		}
+
+		/// <summary>
+		/// Scripts the device log, has the processor merge it and returns the device IDs of the
+		/// merged log in order. With null the device log cannot be read.
+		/// </summary>
+		private string[] MergedIDs(string deviceLog)
+		{
+			if (deviceLog == null)
+				ScriptedDevice.Pages.Remove("GET /ssi/FaxLog.xml");
+			else
+				ScriptedDevice.Pages["GET /ssi/FaxLog.xml"] = deviceLog;
+			return _faxLog.GetFaxLog(true).Values.Cast<FaxLogEntry>().Select(e => e.DeviceFaxLogID).OrderBy(id => id).ToArray();
 		}
 
 		public FaxLogTests()
@@ -119,11 +133,11 @@
 		[Fact]
 		public void EntriesOfOneTimeAreAllKept()
 		{
-			ScriptedDevice.Pages["GET /ssi/FaxLog.xml"] = FaxLog(Entry(3, 2, "20240105120000", 1), Entry(4, 2, "20240105120000", 1), Entry(5, 2, "20240105120000", 1));
+			string deviceLog = FaxLog(Entry(3, 2, "20240105120000", 1), Entry(4, 2, "20240105120000", 1), Entry(5, 2, "20240105120000", 1));
 
 			// Three entries share one TimeDate and all three are kept beside entry 1, so one time
 			// does not make an entry replace another.
-			Assert.Equal(new string[] { "1", "3", "4", "5" }, _faxLog.GetFaxLog(true).Values.Cast<FaxLogEntry>().Select(e => e.DeviceFaxLogID).OrderBy(id => id));
+			Assert.Equal(new string[] { "1", "3", "4", "5" }, MergedIDs(deviceLog));
 		}
 
 		[Fact]
@@ -160,6 +174,30 @@
 		}
 
 		[Fact]
+		public void PendingFaxThatEndsOutlastsTheDeviceLog()
+		{
+			string sent = Entry(1, 1, "20240101120000", 1);
+			// Entry 2 is taken into the local log while it is still pending.
+			Assert.Equal(2, _faxLog.GetFaxLog(false).Count);
+
+			// The device now reports entry 2 as OK.
+			Assert.Equal(new string[] { "1", "2" }, MergedIDs(FaxLog(sent, Entry(2, 2, "20240102120000", 1))));
+			// It has ended, so it stays when the device no longer lists it.
+			Assert.Equal(new string[] { "1", "2" }, MergedIDs(FaxLog(sent)));
+		}
+
+		[Fact]
+		public void PendingFaxIsDroppedOnlyByAReadableDeviceLog()
+		{
+			Assert.Equal(2, _faxLog.GetFaxLog(false).Count);
+
+			// A log that cannot be read does not say that pending entry 2 is gone.
+			Assert.Equal(new string[] { "1", "2" }, MergedIDs(null));
+			// A readable log without entry 2 does.
+			Assert.Equal(new string[] { "1" }, MergedIDs(FaxLog(Entry(1, 1, "20240101120000", 1))));
+		}
+
+		[Fact]
 		public void PollingChoiceOutlastsCleanUp()
 		{
 			_faxLog.SetFaxLogPollingState(true);
